An org chart image group gets its layout only once, when it is built: the picture and the label are sized from the element's box at that moment and never again. If the main element is resized later, the picture and the label keep their old places. The group still reports the element's new box as its own, so the members no longer match it. The picture can't be exchanged either without taking the whole group apart and building it again. Callers need a way to fit an existing group to its element's current box, and to swap its picture in place.

Today Composite does all the geometry inline. It reads the element's bounding box and sets the picture's Location and Size to fixed fractions of it. The picture starts 5% across and 10% down and measures 35% by 80% of the box. Composite then creates a TextLabelBlock whose Location sits 40% across at the top and whose Size is 60% by 100%. After that the group is built and returned. Nothing in the class ever touches those positions again. The fractions live only as literals inside Composite, and no other member knows them.

That matters because of how the group describes itself. GetBoundingBox returns MainElement.GetBoundingBox(), and LayoutElementGroupKind is Node. Whatever happens to the main element's box becomes the group's box as seen by layout and by anything that asks for bounds. The comment over GetBoundingBox explains the shortcut: Composite places the picture and the label inside the element's box, so the element's box covers the whole group. That is only true at the moment of composition. Once the main element is resized, by a user or probably by a layout pass that sizes nodes, the members stay where Composite left them.

A concrete case shows the effect. Take a 200 × 100 element at the origin. Composite gives a picture of 70 × 80 at (10, 10) and a label of 120 × 100 at (80, 0). Now the main element grows to 300 × 150 at the origin. The group reports a 300 × 150 box. The picture is still 70 × 80 at (10, 10) and the label still ends at x = 200, so a third of the node is empty. If the element shrinks instead, the label sticks out past the box the group claims to occupy. Connections and layout then work against a rectangle that does not match what is drawn.

The second gap is the picture itself. The only ways to get a picture into a group are Composite, or writing Elements[1] by hand. Composite takes an element that is not yet grouped. The Picture setter is protected. To change the photo on an org chart node, a caller has to Decomposite the group and Composite it again. That is a full ungroup and regroup just to swap one member, and it also moves the text from the label back to the element and out again.

I want both needs to rest on one piece of geometry, not two copies of it. So the first step is to pull the fractions out of Composite into named private constants. They are PictureLeft, PictureTop, PictureWidth, PictureHeight, LabelLeft and LabelWidth. A private static ArrangeMembers then takes a box, a picture and a label and places both by those constants. Composite keeps setting ScaleMode to Stretch and creating the label, then hands the element's box to ArrangeMembers. The values it produces stay exactly the same. The 200 × 100 example still gives 70 × 80 at (10, 10) and 120 × 100 at (80, 0).

On top of that come two public instance members. UpdateLayout reads MainElement.GetBoundingBox() and passes it, with Picture and TextBlock, to ArrangeMembers. With the grown element from before it gives a picture of 105 × 120 at (15, 15) and a label of 180 × 150 at (120, 0), both inside the 300 × 150 box again. ReplacePicture takes a new PictureBlock. It gives the new picture the same Stretch scale mode and fits it to the main element's current box. It stores the picture at index 1 through the existing protected setter and returns the picture it replaced, so the caller can dispose of it or reuse it.

I considered having GetBoundingBox return the union of all three members' boxes instead. That would make the reported bounds honest, but the drawing would stay wrong: the members would still be misplaced. It would also change what layout sees for every existing group, since the node would report a different rectangle than its main element. Keeping the main element's box as the group's box and moving the members to fit it respects the design the comment describes. It is also the smaller change for callers.

I also considered triggering the re-layout automatically from inside the class, for example from an override that reacts to resizing. I do not know which hooks the Group base offers for that. Inventing one would be guesswork. An explicit UpdateLayout is something a caller, probably the org chart code that already checks for this group type, can call after it changes a node's size. Wiring it into those callers is a separate step and not part of this class.

ArrangeMembers accepts null for either member and skips that one. This follows from how the accessors behave: Picture and TextBlock use as, so they give null when the member at that index has some other type. With the null skip, UpdateLayout still fits whatever it can recognise and leaves a foreign member where it is, instead of failing on it. ReplacePicture passes null for the label because it only moves the new picture. The label is already placed, or it is fitted by its own UpdateLayout call.

ReplacePicture writes through Picture's protected setter, which is Elements[1] = value. So it depends on the group having at least two members, just as the accessors already do. If index 1 holds something that is not a PictureBlock, the returned old picture is null, following the accessor's semantics, and the foreign member is still replaced. The label's text, font and fill are not touched, and the text stays on the label. So a Decomposite after a swap still copies the same text back to the main element and removes the new picture along with the label.

Nothing about construction, serialization or the member order changes. Composite adds members in the same order, main element, picture, label. The StoredClass name stays. No new stored state is introduced, because the layout is derived from the main element's box every time. A loaded group can be fitted with UpdateLayout just like a fresh one. IsMainElement, Decomposite and LayoutElementGroupKind are left as they are. Callers that test Parent is OrgChartImageGroup and call IsMainElement see no difference.

Comments have to follow the code. The fraction explanation moves from Composite to the constants, where the 200 × 100 example still holds. The file header gains a sentence saying the group can be fitted to its element again and its picture swapped. The comment over GetBoundingBox has to say that Composite, UpdateLayout and ReplacePicture keep the members inside the main element's box. It should also say that after resizing the element a caller should call UpdateLayout for that to stay true.

A test should compose a 200 × 100 element at the origin and check the 70 × 80 at (10, 10) and 120 × 100 at (80, 0) placement. That proves the refactoring kept Composite's numbers. The test should then resize the main element to 300 × 150, call UpdateLayout, and expect 105 × 120 at (15, 15) and 180 × 150 at (120, 0). A third case swaps the picture with ReplacePicture. It should check that the old picture is returned and that Picture now yields the new one, placed at the current fractions with Stretch scale mode. It should also check that a following Decomposite still returns the main element with its original text.

@@ -3,7 +3,9 @@
  * element's place. The members sit at fixed indexes: 0 is the main element, 1 the picture, 2 the
  * label. Composite builds the group and moves the element's text onto the label. Decomposite
  * copies the text back, ungroups, removes the picture and the label, and returns the element.
- * Bounds and layout treat the whole group as its main element, a single node.
+ * Bounds and layout treat the whole group as its main element, a single node. After the main
+ * element changes size, UpdateLayout fits the picture and the label to its box again, and
+ * ReplacePicture swaps the picture in place without taking the group apart.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -14,6 +16,17 @@
     [StoredClass("OrgChart.ImageGroup")]
     public class OrgChartImageGroup:Group, IOrgChartImageGroup
     {
+        // Fractions of the main element's box: the picture sits 5% in and 10% down and is
+        // 35% × 80% of the box; the label spans from 40% across to the right edge over the full
+        // height. For a 200 × 100 box at the origin, the picture is 70 × 80 at (10, 10) and the
+        // label is 120 × 100 at (80, 0).
+        private const double PictureLeft = 0.05;
+        private const double PictureTop = 0.1;
+        private const double PictureWidth = 0.35;
+        private const double PictureHeight = 0.8;
+        private const double LabelLeft = 0.4;
+        private const double LabelWidth = 0.6;
+
         public static bool IsMainElement(OrgChartImageGroup group, object element)
         {
             // True only for the group's first member; anything that is not an Element gives false.
@@ -58,6 +71,24 @@
         }
 
         /// <summary>
+        /// Places the picture and the label by the fixed fractions of the given box. A null member
+        /// is skipped, so a member of another type at its index is left where it is.
+        /// </summary>
+        private static void ArrangeMembers(Rectangle2D location, PictureBlock picture, TextLabelBlock textBlock)
+        {
+            if (picture != null)
+            {
+                picture.Location = location.Location + location.Size.MultiplyComponents(PictureLeft, PictureTop);
+                picture.Size = location.Size.MultiplyComponents(PictureWidth, PictureHeight);
+            }
+            if (textBlock != null)
+            {
+                textBlock.Location = location.Location + location.Size.MultiplyComponents(LabelLeft, 0.0);
+                textBlock.Size = location.Size.MultiplyComponents(LabelWidth, 1.0);
+            }
+        }
+
+        /// <summary>
         /// Groups the element with the picture on its left and a label on its right that takes the
         /// element's text; the group takes the element's place in its parent.
         /// </summary>
@@ -65,16 +96,10 @@
         {
             var location = element.GetBoundingBox();
             var parent = element.Parent;
-            // Fractions of the element's box: the picture sits 5% in and 10% down and is 35% × 80%
-            // of the box; the label spans from 40% across to the right edge over the full height.
-            // For a 200 × 100 box at the origin, the picture is 70 × 80 at (10, 10) and the label
-            // is 120 × 100 at (80, 0).
-            picture.Location = location.Location + location.Size.MultiplyComponents(0.05, 0.1);
-            picture.Size = location.Size.MultiplyComponents(0.35, 0.8);
             picture.ScaleMode = PictureScaleMode.Stretch;
             var textBlock = new TextLabelBlock();
-            textBlock.Location = location.Location + location.Size.MultiplyComponents(0.4, 0.0);
-            textBlock.Size = location.Size.MultiplyComponents(0.6, 1.0);
+            // The picture and the label take their places by the fractions of the element's box.
+            ArrangeMembers(location, picture, textBlock);
             textBlock.Text = GetText(element);
             textBlock.Fill = FillPattern.Transparent;
             textBlock.Stroke = FillPattern.Transparent;
@@ -120,10 +145,37 @@
             aParent.Elements.Remove(aTextBlock);
             return aMainElement;
         }
+
+        /// <summary>
+        /// Fits the picture and the label to the main element's current box again, by the same
+        /// fractions Composite uses. Call it after the main element has been resized.
+        /// </summary>
+        public void UpdateLayout()
+        {
+            // Picture and TextBlock give null for a member of another type; that member stays put.
+            ArrangeMembers(MainElement.GetBoundingBox(), Picture, TextBlock);
+        }
+
+        /// <summary>
+        /// Puts the given picture in place of the group's picture, fitted to the main element's
+        /// current box and stretched like the one Composite sets up. The label and its text stay
+        /// as they are. Returns the picture that was replaced, or null when the member at the
+        /// picture's index was not a picture.
+        /// </summary>
+        public PictureBlock ReplacePicture(PictureBlock picture)
+        {
+            var oldPicture = Picture;
+            picture.ScaleMode = PictureScaleMode.Stretch;
+            ArrangeMembers(MainElement.GetBoundingBox(), picture, null);
+            Picture = picture;
+            return oldPicture;
+        }
+
         public override Rectangle2D GetBoundingBox()
         {
-            // Composite places the picture and the label inside the element's box, so the main
-            // element's box covers the whole group.
+            // Composite, UpdateLayout and ReplacePicture place the picture and the label inside the
+            // main element's box, so that box covers the whole group. After the main element is
+            // resized, UpdateLayout keeps this true.
             return MainElement.GetBoundingBox();
         }
 
